Every string array property read by this converter is split on both semicolons and commas, so a value that legitimately contains a comma is torn apart. Let a property choose its own separator characters through the converter attribute's parameters, rejecting an empty choice. Properties that choose nothing must read exactly as today.

The separators sit in one static array holding a semicolon and a comma, and the helpers that use it are static as well, so every property shares the same rule. That suits simple lists, but it leaves no way to hold a value with a comma inside it. Sending a proper JSON array does not help, because each element is split the same way. The input ["red, dark;blue"] reads as ["red","dark","blue"], although the sender may mean only the semicolon to divide values.

The natural place for the choice is the converter instance. The Newtonsoft.Json attribute already passes extra arguments to a matching constructor, so a constructor taking a string of separator characters lets a property ask for ";" alone. The same input then reads as ["red, dark","blue"]. I prefer this to an escape or quoting syntax, which would change the meaning of text that existing clients can already send. The separators become an instance property, and Split and Normalize stop being static so that they can reach it.

FileGroupModel applies the converter with no parameters, so a public parameterless constructor has to exist. Declaring any other constructor removes the implicit one, hence I write it out. It leaves the semicolon and comma in place, and "a; b,,c" still gives ["a","b","c"]. An empty separator string needs care: string.Split takes an empty character array to mean whitespace, so "red dark" would quietly become two values. I refuse null or empty at construction rather than let that through.

Tests should pin the default result for a mixed string, the semicolon-only result for both a plain string and an array element containing a comma, and the exception for an empty separator string. One test should go through the attribute on a sample property, since that is how the parameter reaches the constructor. The header comment also needs to say that the two separators are only defaults.

@@ -3,7 +3,8 @@
  * A JSON null becomes an empty array, a single string is split on semicolons and commas, and an
  * array of strings has each element split the same way. Every piece is trimmed and blank pieces
  * are dropped, so "a; b,,c" and ["a;b", " c "] both read as ["a","b","c"]. Writing emits a plain
- * JSON array.
+ * JSON array. Semicolon and comma are the default separators; a property can choose others by
+ * passing them as a converter parameter: [JsonConverter(typeof(StringArrayJsonConverter), ";")].
  */
 using Newtonsoft.Json;
 
@@ -12,9 +13,23 @@
 public sealed class StringArrayJsonConverter : JsonConverter
 {
     /// <summary>
-    /// Either separator splits a value, and both can be mixed within one string.
+    /// Any of these separators splits a value, and they can be mixed within one string.
     /// </summary>
-    private static readonly char[] ValueSeparators = [';', ','];
+    private char[] ValueSeparators { get; } = [';', ','];
+
+    public StringArrayJsonConverter()
+    {
+    }
+
+    /// <summary>
+    /// Splits on each character of <paramref name="separators"/> instead of semicolon and comma.
+    /// </summary>
+    public StringArrayJsonConverter(string separators)
+    {
+        // string.Split takes an empty separator array to mean whitespace, so it is refused here.
+        ArgumentException.ThrowIfNullOrEmpty(separators);
+        ValueSeparators = separators.ToCharArray();
+    }
 
     public override bool CanConvert(Type objectType)
     {
@@ -54,7 +69,7 @@
         serializer.Serialize(writer, items);
     }
 
-    private static string[] Split(string? value)
+    private string[] Split(string? value)
     {
         if (string.IsNullOrWhiteSpace(value))
             return Array.Empty<string>();
@@ -62,7 +77,7 @@
         return Normalize([value]);
     }
 
-    private static string[] Normalize(IEnumerable<string>? source)
+    private string[] Normalize(IEnumerable<string>? source)
     {
         var values = new List<string>();
 
